The Wi-Fi scan delegate in LinkManger ends in about nine places: the pre-scan check, each stop check, a null list, the exception path and the normal end. Each one has to clear ThreadRunning by hand before it returns. StopScan waits on that flag, so one missed reset leaves the caller blocked for good. This already happens if anything throws inside the catch block: the final reset is never reached. Please make every way out of the delegate clear the flag in one place. Keep all scanning, callback, dialog and stop behaviour exactly as it is.

The delegate in StartScanWifi sets ThreadRunning to true and then enters a try. From there it can leave in many ways. If the pre-scan answer is empty, it returns. If DealSsidPoints reports a null list, before the loop or inside it, it returns. Inside the loop, each `!TaskRun` check after the sleep, before the read, inside the null retry and after the read returns too, and so does the one after the loop. The catch returns early when App.Current is null. Otherwise it falls through to the last `ThreadRunning = false;` after awaiting the dispatcher. Every one of these exits carries its own `ThreadRunning = false;` line.

That flag is the only thing StopScan watches. It sets TaskRun to false and then sleeps in 500 ms steps until ThreadRunning goes false. One forgotten reset turns a stop request into an endless loop on the caller's thread. The search page calls StopScan before starting a new scan, so a hang there would freeze that page. The duplication is more than untidy, because every new exit a maintainer adds must remember the same line.

There is already one path that misses the reset. If the awaited BeginInvoke in the catch throws, or App.Current goes away between the null check and that call, the exception leaves the catch. The trailing `ThreadRunning = false;` after the try/catch is never reached. ThreadRunning then stays true, and StopScan on that instance never returns.

The fix the code itself points to is a finally block. C# allows `await` inside catch, and finally runs after the catch has finished, awaits included. So `ThreadRunning = false;` in a finally keeps the timing the catch comment describes: the flag is cleared only after the dispatch has been awaited. Every early `return` inside the try also passes through the finally. Each `{ ThreadRunning = false; return; }` therefore becomes a plain `{ return; }`, and the separate reset after the catch goes away.

I also weighed a small helper that clears the flag and returns, so each exit would read `return Finish();`. The lambda is an async delegate with no return value, so that does not fit. It would also leave the exception-inside-catch hole open. A flag cleared with a lambda-scoped `using` would need a new disposable type only for this. The finally is the plain language tool for "always runs on the way out", and the delegate already uses try/catch.

None of the control flow changes apart from the bookkeeping. The `!TaskRun` checks stay exactly where they are, because they decide when the scan stops. They still return at the same points and skip `result(points)` as before. The pre-scan check still ends without calling result. A null list still triggers DealSsidPoints' dialog and the page turn, then a return. The catch still logs, still returns early without a dialog when App.Current is null, and still shows the notification and calls CloseTheWindow. The stray `;` after the DealSsidPoints block in the loop goes as well, since I am rewriting that block anyway.

Take a stop in the middle of a scan. Say StopScan is called while the loop sleeps at ScanCount 3. Today the check right after the sleep sees TaskRun false, sets ThreadRunning false and returns. StopScan sees false on its next 500 ms poll. With the finally, the same check returns, the finally clears the flag, and StopScan returns on the same poll. Nothing visible changes. Now take a scan where the awaited dispatch in the catch throws. Today ThreadRunning stays true forever and StopScan spins. With the finally, the flag is cleared as the exception leaves the delegate, and StopScan returns. The exception itself still leaves the async delegate as it did before.

Two comments need mending. The doc comment on ThreadRunning says it is set false before each return, including the exception path. That stops being literally how it works, so it should say the finally clears it on every exit. The class header still holds, because the delegate still clears the flag before it finishes. So does the catch comment that the flag is cleared only after the dispatch has been awaited. The comment about the async delegate moving to the thread pool stays true too.

One edge worth noting is that ThreadRunning is still set to true inside the delegate, before the try. So a StopScan that runs before the thread starts can still see false and return at once. That race exists today. This refactor neither adds it nor is meant to fix it.

A test should pin down that ThreadRunning ends false on each kind of exit. Those are an empty pre-scan answer, a null point list, TaskRun cleared during the loop, reaching scanCountMax, a match, and an exception in WlanLinker. It should also check the case where the catch's dispatch fails. The test should also confirm that result is called exactly once on the match and max-count paths and never on the others, so the callback behaviour is shown to be unchanged.

@@ -25,8 +25,8 @@
         /// </summary>
         public int ScanCount = 0;
         /// <summary>
-        /// Set true when the scan delegate begins and set false before each of its returns,
-        /// including on the exception path.
+        /// Set true when the scan delegate begins and cleared by the delegate's finally block, so
+        /// every exit, early returns and the exception path included, leaves it false.
         /// </summary>
         bool ThreadRunning = false;
 
@@ -119,7 +119,6 @@
                     // the scan without calling result.
                     if (string.IsNullOrEmpty(await WlanLinker.GetWifiPointPre(listener, GetPrePoints())))
                     {
-                        ThreadRunning = false;
                         return;
                     }
                     // The first read passes count 0 and true; every read inside the loop passes
@@ -127,7 +126,6 @@
                     List<WlanLinker.LinkData> points = WlanLinker.GetWifiPoint(0, true);
                     if (DealSsidPoints(points, name))
                     {
-                        ThreadRunning = false;
                         return;
                     }
 
@@ -145,7 +143,6 @@
                         
                         if (!TaskRun)
                         {
-                            ThreadRunning = false;
                             return;
                         }
                         System.Console.WriteLine("======StartScanWifi===2==");
@@ -167,7 +164,6 @@
                         }
                         if (!TaskRun)
                         {
-                            ThreadRunning = false;
                             return;
                         }
                         System.Console.WriteLine("======StartScanWifi===3==");
@@ -179,28 +175,24 @@
                             Thread.Sleep(500);
                             if (!TaskRun)
                             {
-                                ThreadRunning = false;
                                 return;
                             }
                             points = WlanLinker.GetWifiPoint(ScanCount, false);
                         }
                         if (!TaskRun)
                         {
-                            ThreadRunning = false;
                             return;
                         }
                         System.Console.WriteLine("======StartScanWifi===4==");
                         if (DealSsidPoints(points, name))
                         {
-                            ThreadRunning = false;
-                            return;
-                        };
+                            return;
+                        }
                         System.Console.WriteLine("======StartScanWifi===6==");
 
                     }
                     if (!TaskRun)
                     {
-                        ThreadRunning = false;
                         return;
                     }
                     // Reached after a match or after scanCountMax polls, so the list may be empty;
@@ -212,7 +204,6 @@
                     ToolManager.Logcat.Log(e);
                     if (App.Current == null)
                     {
-                        ThreadRunning = false;
                         return;
                     }
                     // On any exception, including one from the WlanLinker calls, the notification
@@ -224,8 +215,12 @@
                         ((MainWindow)App.Current.MainWindow).CloseTheWindow();
                     }));
                 }
-
-                ThreadRunning = false;
+                finally
+                {
+                    // Every return above and any exception leaving the catch pass through here,
+                    // so StopScan cannot be left waiting on a flag that was never cleared.
+                    ThreadRunning = false;
+                }
             })
             {
                 IsBackground = true,
